Role-right links can be created and saved, but they cannot be loaded from query results the way operator-role links can. Any code that reads them has to copy each cell by hand and repeat the column names as text. Make a DataSet of role rights readable into role-right objects, one per row in row order, with the role ID, right ID and right value filled in. Empty cells keep today's defaults, and the right value column may be absent. A result with no rows must report failure and leave nothing from an earlier read. Operator-role reading stays as it is.

The header says this file defines data objects for operator-role and role-right links, plus the table and column names used to read them. That is only true for one of the two. os_OperatorRole.Mapping turns the first table of a DataSet into objects, while o_RoleRight stops at its properties and a constructor that sets 0, 0 and an empty string. Nothing on it accepts a DataRow, and ConstValue has an OperatorRole group of column names but no group for role rights.

The write side already exists. I know that db_RoleRight passes the role ID, right ID and right value of an o_RoleRight into its SQL, and that the role-right form fills in such an object before saving. So the program treats o_RoleRight as the shape of a stored row, yet has no shared way back from a row to that shape. Any reader probably has to index the DataRow itself with literal names, which is where a typo or a forgotten null check gets in.

The natural answer is to give role rights the same three pieces that operator roles have: a Mapping on the single object, a plural class holding objs and isValid, and a nested class of column names. I keep the naming pattern, so the plural is os_RoleRight and the constants start with CPRoleRight. Someone who already uses os_OperatorRole then has nothing new to learn. I should still check that no other file in the Parameters namespace declares os_RoleRight, since a second declaration would not compile.

I considered one generic loader serving both kinds of link. It would remove a short loop, but it would mean reworking operator-role code that callers depend on, and the two need to differ in one respect anyway. A parallel class is the smaller risk, and it matches how the header already describes the design.

The column names come from what db_RoleRight writes: 角色ID, 权限ID and 权限值. It puts square brackets around the first one, but those are SQL quoting and are not part of the name a DataTable column carries. The constants therefore hold the bare names, and I say so in the comment so that nobody copies the bracketed form in later. I do not add a table-name constant, because reading a DataSet does not need one and I would be guessing at its value.

For the single row, the two ID columns are required and the value column is optional. A row without an identifying column is a wrong query, and letting the DataRow indexer throw ArgumentException is more honest than returning an object whose ID is silently 0. The value column is different: a query that only wants to know which rights belong to which role can reasonably leave it out, so I test Columns.Contains before touching it. A DBNull in any of the three cells is skipped, and the constructor default stays.

The respect in which the plural class differs is reuse. A role with no rights at all is an ordinary situation, and code that moves from one role to the next may well keep a single os_RoleRight. If an empty result left the earlier array in place, the second role would appear to hold the rights of the first for anyone who looks at objs without checking the return value. So Mapping sets objs to null and isValid to false before it looks at the DataSet. I state in a comment and in the header that this is not what os_OperatorRole does, and I leave that class alone because its callers may rely on it.

The same thinking applies when a row fails. The IDs go through int.Parse on the cell text, so a cell such as "abc" throws FormatException. If the loop filled objs directly, that exception would leave an array with some null elements behind. Building into a local array and assigning objs and isValid only after the loop means that a failed read leaves null and false, and the exception still reaches the caller unchanged.

Take a table with two rows: 角色ID 3, 权限ID 17, 权限值 "MENU", and then 角色ID 3, 权限ID 21 with a null 权限值. Today the most I can get from this file is a fresh o_RoleRight with 0, 0 and "", to be filled by hand through its setters. With the new class, Mapping returns true, isValid is true, objs has length 2, objs[0] holds 3, 17 and "MENU", and objs[1] holds 3, 21 and "".

Now pass the same os_RoleRight a DataSet whose first table has the columns but zero rows. Mapping returns false, isValid goes back to false and objs is null, so neither of the two earlier rights survives. A null DataSet, or one without any tables, ends the same way, since the reset comes before all of those checks.

Existing code should not notice any of this. The constructor of o_RoleRight assigns the same defaults and its properties keep their names, so the form and the tests that write new o_RoleRight() continue to compile and start from the same values. The OperatorRole constants are untouched. The summary on ConstValue does have to change, because it speaks only of the operator-role table and would become incomplete.

Tests should pin down the two-row case with its order and values, the null cell, and a table without the 权限值 column, which must still map with an empty value. They should also cover a missing 权限ID column raising ArgumentException. The most valuable ones reuse a single object: a good read followed by an empty one, and a good read followed by one with a non-numeric ID, each checking that objs is null and isValid is false afterwards. Those two are where a later simplification of the method would most easily go wrong.

@@ -2,7 +2,9 @@
  * Defines plain data objects for operator-role and role-right links, plus the table and column
  * names used to read them. os_OperatorRole.Mapping walks the first table of a DataSet and builds
  * one o_OperatorRole per row through o_OperatorRole.Mapping, which looks up each column by its
- * ConstValue.OperatorRole name.
+ * ConstValue.OperatorRole name. os_RoleRight.Mapping and o_RoleRight.Mapping do the same for role
+ * rights with the ConstValue.RoleRight names, except that os_RoleRight drops its earlier rows when
+ * a DataSet brings none.
  */
 using System;
 using System.Data;
@@ -97,16 +99,73 @@
         public int 权限ID { set { _权限ID = value; } get { return _权限ID; } }
         public string 权限值 { set { _权限值 = value; } get { return _权限值; } }
 
+        /// <summary>
+        /// Defaults of 0 and an empty string stay in place for any cell that is null.
+        /// </summary>
         public o_RoleRight()
         {
             _角色ID = 0;
             _权限ID = 0;
             _权限值 = "";
         }
+
+        /// <summary>
+        /// 根据DataRow值赋值对象（角色ID、权限ID两列必须存在，权限值列可以没有）
+        /// </summary>
+        public void Mapping(DataRow dr)
+        {
+            // A missing ID column means a wrong query, so the indexer is left to throw
+            // ArgumentException. A non-integer ID throws FormatException.
+            if (dr[ConstValue.RoleRight.CPRoleRightRoleID] != DBNull.Value)
+                _角色ID = int.Parse(dr[ConstValue.RoleRight.CPRoleRightRoleID].ToString());
+            if (dr[ConstValue.RoleRight.CPRoleRightRightID] != DBNull.Value)
+                _权限ID = int.Parse(dr[ConstValue.RoleRight.CPRoleRightRightID].ToString());
+            if (dr.Table.Columns.Contains(ConstValue.RoleRight.CPRoleRightRightValue)
+                && dr[ConstValue.RoleRight.CPRoleRightRightValue] != DBNull.Value)
+                _权限值 = dr[ConstValue.RoleRight.CPRoleRightRightValue].ToString();
+        }
     }
 
     /// <summary>
-    /// 操作员职位表的表名、字段名
+    /// 一组角色权限（对应DataSet第一个表的各行）
+    /// </summary>
+    public class os_RoleRight
+    {
+        /// <summary>
+        /// Mapping sets both fields together: objs is null whenever it leaves isValid false.
+        /// </summary>
+        public o_RoleRight[] objs;
+        public bool isValid;
+
+        public os_RoleRight()
+        {
+            isValid = false;
+        }
+
+        public bool Mapping(DataSet ds)
+        {
+            // Unlike os_OperatorRole, earlier rows are dropped first: a role may have no rights,
+            // and a reused object must not go on showing those of the role read before it.
+            objs = null;
+            isValid = false;
+            if (ds == null || ds.Tables.Count == 0) return false;
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count < 1) return false;
+            // The rows go into a local array, so a bad row leaves objs null, not half filled.
+            o_RoleRight[] rows = new o_RoleRight[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                rows[i] = new o_RoleRight();
+                rows[i].Mapping(dt.Rows[i]);
+            }
+            objs = rows;
+            isValid = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 操作员职位表的表名、字段名，以及角色权限表的字段名
     /// </summary>
     public class ConstValue
     {
@@ -122,5 +181,16 @@
             public const string CPOperatorRoleRoleID = "角色ID";
             public const string CPOperatorRoleRightValue = "权限值";
         }
+
+        /// <summary>
+        /// These names must equal the DataRow column names too. They carry no square brackets:
+        /// those are SQL quoting and not part of a DataTable column name.
+        /// </summary>
+        public class RoleRight
+        {
+            public const string CPRoleRightRoleID = "角色ID";
+            public const string CPRoleRightRightID = "权限ID";
+            public const string CPRoleRightRightValue = "权限值";
+        }
     }
 }
